The desktop helpers for the tray and dialog tests can wait for a window to appear, but not for one to go away. A test that closes a dialog or cancels a shutdown has no way to confirm that the window actually disappeared. It can only sleep, or move on and hope. It should be possible to wait, with the same kind of timeout, until no visible window carries a given name, and to fail clearly if one is still there. That way a test can check that closing really happened rather than assume it.

Today `WaitForWindow` polls `xdotool search --name "^name$"` every 200 milliseconds until the output holds a non-empty line. It returns that line as the window id, or throws a `TimeoutException` reading "No window " plus the name once the deadline passes. That covers the arrival of a window such as "Shutting down" or a "Cancel" button. The tests also click buttons that should make a dialog close, and nothing here lets them confirm that. After `Desktop.ClickWindow(Desktop.WaitForWindow("Cancel"))` a test can only assume the dialog is gone.

The natural fix is the mirror image of `WaitForWindow`. It uses the same deadline loop, the same 200 millisecond pause and the same default of 30 seconds, but returns once the search finds nothing. It throws a `TimeoutException` if the window is still there when time runs out. To keep the two loops from drifting apart, I pull the search itself into a private helper that gives the first non-empty id line or null, and both waits call it. `WaitForWindow` keeps exactly its current command, parsing and message, so `WaitForWindow("Shutting down")` still runs `search --name "^Shutting down$"` and returns the same id it does now.

One difference matters between waiting for arrival and waiting for departure. `xdotool search` without `--onlyvisible` also matches windows that exist but are unmapped. A toolkit that hides a dialog rather than destroying it would leave such a window behind. Waiting for that window never to match at all could then time out even though the dialog has visibly closed. For the departure wait I want "no longer on screen", so the helper takes a flag that adds `--onlyvisible`. `WaitForNoWindow` passes true, and `WaitForWindow` passes false to keep its present behaviour. For example, `FindWindow("Cancel", false)` runs `search --name "^Cancel$"`, while `FindWindow("Cancel", true)` runs `search --onlyvisible --name "^Cancel$"`.

I considered reusing `WaitForWindow` and catching its timeout, with something like "wait a little, and if it times out the window is gone". That turns an exception into the success path and ties the result to how long the caller is willing to wait for something that should not exist. The loop written the other way round is shorter and states its intent. I also considered `xdotool search --sync`, which `ClickTrayMenu` already uses. It only waits for a match to appear, blocks without any timeout, and cannot express absence. So the polling loop is the right shape here.

Edge cases are simple. If the window is already gone, the first search returns empty output. The helper gives null and `WaitForNoWindow` returns at once, with no sleep. If several windows share the name, the wait lasts until none of them is visible, because `FirstOrDefault` only yields null when no id lines remain. A timeout of zero or less makes the loop body never run, so the method throws immediately. `WaitForWindow` already behaves that way for such a value, so this is consistent and needs no special case. The exception text for the new wait is "Still a window " plus the name, which parallels the existing "No window " message so a failing test says clearly which side of the wait went wrong.

Names go into a regular expression just as they do now, anchored with ^ and $. A name containing regex characters would need escaping by the caller in both waits alike. I leave that as it is, since the existing callers use plain words.

Nothing else in the file has to change. `ClickTrayMenu`, `ClickWindow`, `Tray` and `XDoTool` keep their behaviour, and the existing calls from the tray and dialog tests compile and act exactly as before. The class summary, which describes xdotool only as the tool to click, gets a short mention that it now also finds windows and waits for them to come and go.

A test using this should open the dialog and click "Cancel". It should then call `WaitForNoWindow("Shutting down")` to pin down that the shutdown prompt really closes rather than lingering. A second check could call it for a name that never appears and confirm it returns without delay.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The X display the tests run on (xvfb-run): a system tray to show the helper's icon in
-    /// (trayer, a 200x32 panel at the top left, icons from its left end) and xdotool to click.
+    /// (trayer, a 200x32 panel at the top left, icons from its left end) and xdotool to find
+    /// windows, wait for them to come and go, and click.
     /// </summary>
     public static class Desktop
     {
@@ -36,12 +37,28 @@
             var deadline = DateTime.Now.AddSeconds(timeoutSeconds);
             while (DateTime.Now < deadline)
             {
-                var id = XDoTool($"search --name \"^{name}$\"").Split('\n').FirstOrDefault(l => l.Length != 0);
+                var id = FindWindow(name, false);
                 if (id != null)
                     return id;
                 Thread.Sleep(200);
             }
             throw new TimeoutException("No window " + name);
+        }
+
+        /// <summary>
+        /// Waits until no visible window's name is exactly name any more, e.g. a dialog that has been
+        /// closed (a hidden but not yet destroyed window counts as gone).
+        /// </summary>
+        public static void WaitForNoWindow(string name, int timeoutSeconds = 30)
+        {
+            var deadline = DateTime.Now.AddSeconds(timeoutSeconds);
+            while (DateTime.Now < deadline)
+            {
+                if (FindWindow(name, true) == null)
+                    return;
+                Thread.Sleep(200);
+            }
+            throw new TimeoutException("Still a window " + name);
         }
 
         public static void ClickWindow(string id) => XDoTool($"mousemove --window {id} 10 10 click 1");
@@ -53,6 +70,13 @@
             var geometry = XDoTool($"search --sync --name \"^Menu PopUp$\" getwindowgeometry --shell").Split('\n')
                 .Where(l => l.Contains('=')).ToDictionary(l => l.Split('=')[0], l => int.Parse(l.Split('=')[1]));
             XDoTool($"mousemove {geometry["X"] + 30} {geometry["Y"] + 12 + 19 * index} click 1");
+        }
+
+        /// <summary>Gives the id of a window whose name is exactly name (only mapped ones if visibleOnly), or null.</summary>
+        private static string FindWindow(string name, bool visibleOnly)
+        {
+            var only = visibleOnly ? "--onlyvisible " : "";
+            return XDoTool($"search {only}--name \"^{name}$\"").Split('\n').FirstOrDefault(l => l.Length != 0);
         }
 
         private sealed class Stopper : IDisposable
